The casino machine's starting board is hard to change. Every opening coin has its own pair of placement constants and its own copy of the create, store and position code, and each mini-game with a forced first result needs its own array and loop. The opening prize is handled differently again: if it cannot be created, the rest of the setup fails, whereas a missing coin is simply skipped. Make the opening layout and forced results readable and editable in one place each, and skip a missing prize like a missing coin. Items, placements, rewards and their order must stay as they are.

The starting board is fixed content, but legacy_setup_board expresses it as code. It creates a Gambler, a Gift, a Slots coin and two Silver "4" stacks, and each of the five gets the same nine-line shape: create the item, check for null, add it to ItemStorage, take its transform, set the position and rotate it. Only the group, the optional item id and the two vectors differ between them.

The data for those copies sits elsewhere, in pairs of INITIAL_ constants. To find out what lies at a given spot I have to match a constant name to the block that uses it, and the names do not always help: the Slots coin is placed with INITIAL_SPIN_COIN_POSITION. Adding a sixth coin means two new constants plus another pasted block, and a slip such as reusing the wrong position constant would compile without complaint.

The prize is the odd one out. It comes from s_collections_manager rather than create_item, and nothing checks the result. If create_item returns null for "FancyBear" and "Pink", the null goes to add_item_collectable and then prize.transform is read, so the method throws at the latest on that read. The coin top-up and the forced rewards come after it, so they would never run. A missing Gambler, by contrast, costs the player one coin and nothing else.

The forced rewards repeat the pattern on a smaller scale. There is one string array for SLOT_GAME_NAME and another for CHANCE_CHIP_GAME_NAME, with a separate foreach for each. A third game would need a third array and a third loop, although the call is identical apart from the name and the reward.

My approach is to make both lists data. INITIAL_BOARD_ITEMS holds one entry per opening item with its kind, group, item id, position and rotation, and INITIAL_FORCED_REWARDS holds pairs of game name and reward. The method then walks the first table, tops up the coins and walks the second. Someone reading the table sees the whole opening layout without reading any placement code.

A smaller step would be a helper taking the group, id, position and rotation, called five times. It removes the pasted blocks but leaves the layout spread between constants and call sites, and the prize would still need its own path. Serialized fields on the machine would go further and let the layout be tuned in the editor, but then the existing prefab would have to be filled in. The program loads this machine by the resource path "Machines/CasinoMachine", so code that compiles against an asset with empty lists would give an empty board. Private static tables carry no such risk.

The detail that needs most care is rotation, because coins and the prize really are treated differently. Coins call Rotate with Space.World, which adds to whatever rotation the prefab already has. The prize has its rotation assigned outright. If I flattened both into one rule, any prefab with a rotation of its own would land differently. So each entry carries a StartingItemKind, and that one value decides both who creates the item and how the rotation is applied.

The first chip stack shows why. Its rotation is (0, 160, 0) and its position is (0.449, 0.118, -1.704). If the prefab happened to stand at a yaw of 30 degrees, the present Rotate call would leave it at 190. The new code makes the same Rotate call with the same three components, so it also gives 190, while assigning the rotation would give 160. The prize has (0, 0, 0), and Quaternion.Euler of that is the value held in INITIAL_PRIZE_ROTATION today.

The second example is the missing prize. Under the present lines a null "FancyBear" ends the method with an exception, so "Coins", "Prizes" and "CoinShowerJackpot" are never queued. Under the new lines add_starting_item returns early for that entry, the loop finishes, the top-up check runs and all three rewards are queued. This is the one difference in behaviour, and it appears only in a case that fails today.

I keep the two forms of create_item apart. The Gambler, Gift and Slots coins are created today with a group only, while the Silver stacks pass "4" as well. An entry with no ItemId therefore goes through the one-argument call. The second parameter is probably optional, in which case passing null would do the same thing, but keeping both calls means I do not have to rely on that.

Order matters in two respects, and both survive. Within an item, it is still added to ItemStorage before its position is set, in case the storage reacts to or reparents what it receives. Across items, the table lists Gambler, Gift, Slots, the two stacks and then the prize, which is the sequence the method uses now. The rewards also stay in sequence, with "Coins" ahead of "Prizes" for the slot machine and the chance chip jackpot last, each with a count of 1.

I leave that count as a literal in the call instead of giving every entry a field for it. All three rewards use 1, so a column would only repeat itself. The public SLOT_GAME_NAME and CHANCE_CHIP_GAME_NAME constants stay as they are, because other code may use them, and the reward table refers to them. The placement constants and the two string arrays are private, so nothing outside the class can depend on them.

The comments have to move with the data. The summary above the constants explains the difference between rotating and assigning, and that explanation belongs on the two enum members now. The summary on legacy_setup_board lists the items by name, which would become a second copy of the table waiting to go stale, so it points to the table instead. It also says that only a coin is skipped when it is null, which is no longer the whole rule.

A test should run the setup on an empty board and check six stored items in table order, with the Gambler at (-0.173, 0.158, -1.738) and the prize at (0.19, 0.309, -1.357). It should use a coin prefab with a rotation of its own, so that adding and assigning give different answers, and a prize prefab likewise. A further case should make the collections manager return null and check that five coins are placed and that the three rewards are still queued in order.

@@ -8,7 +8,9 @@
  * trinket on one call in three. Otherwise it converts a coin via an FTUE entry or
  * get_random_special_coin_prefab. That method either picks from an assembled list or, behind an AB
  * flag, uses the weighted RandomCoinSelector set up in init_default_coin_weights. Named-value
- * registry calls are forwarded to an internal CDNamedValueRegistry.
+ * registry calls are forwarded to an internal CDNamedValueRegistry. The starting board and the
+ * first mini-game results are listed in INITIAL_BOARD_ITEMS and INITIAL_FORCED_REWARDS, which
+ * legacy_setup_board walks in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,33 +24,104 @@
     public const string CHANCE_CHIP_GAME_NAME = "ChanceChip";
 
     /// <summary>
-    /// Starting placements used by legacy_setup_board. Rotation vectors are Euler angles applied
-    /// with Rotate in world space, so they add to each prefab's existing rotation, whereas the
-    /// prize's quaternion is assigned outright.
-    /// </summary>
-    private static readonly Vector3 INITIAL_GAMBLER_COIN_POSITION = new Vector3(-0.173f, 0.158f, -1.738f);
-    private static readonly Vector3 INITIAL_GAMBLER_COIN_ROTATION = new Vector3(0, 180, 0);
-
-    private static readonly Vector3 INITIAL_GIFT_COIN_POSITION = new Vector3(-0.382f, 0.158f, -1.06f);
-    private static readonly Vector3 INITIAL_GIFT_COIN_ROTATION = new Vector3(0, 180, 0);
-
-    private static readonly Vector3 INITIAL_SPIN_COIN_POSITION = new Vector3(0.413f, 0.158f, -0.454f);
-    private static readonly Vector3 INITIAL_SPIN_COIN_ROTATION = new Vector3(0, 180, 0);
-
-    private static readonly Vector3 INITIAL_CHIP_STACK_A_POSITION = new Vector3(0.449f, 0.118f, -1.704f);
-    private static readonly Vector3 INITIAL_CHIP_STACK_A_ROTATION = new Vector3(0, 160, 0);
-
-    private static readonly Vector3 INITIAL_CHIP_STACK_B_POSITION = new Vector3(-0.363f, 0.118f, -0.0844f);
-    private static readonly Vector3 INITIAL_CHIP_STACK_B_ROTATION = new Vector3(0, 170, 0);
-
-    private static readonly Vector3 INITIAL_PRIZE_POSITION = new Vector3(0.19f, 0.309f, -1.357f);
-    private static readonly Quaternion INITIAL_PRIZE_ROTATION = Quaternion.Euler(0, 0, 0);
-
-    /// <summary>
-    /// Each string is queued once, in array order, with a count of 1 for its game.
-    /// </summary>
-    private static readonly string[] INITIAL_SLOT_MACHINE_REWARDS = new string[] {"Coins", "Prizes"};
-    private static readonly string[] INITIAL_CHANCE_CHIP_REWARDS = new string[] { "CoinShowerJackpot" };
+    /// Decides who creates a starting item and how its rotation is applied.
+    /// </summary>
+    private enum StartingItemKind
+    {
+        /// <summary>
+        /// Created by the machine's create_item. The rotation is applied with Rotate in world
+        /// space, so it adds to the prefab's existing rotation.
+        /// </summary>
+        Coin,
+        /// <summary>
+        /// Created by the collections manager. The rotation is assigned outright.
+        /// </summary>
+        Prize,
+    }
+
+    /// <summary>
+    /// One item on the starting board. ItemId may be left out for a coin whose group is enough to
+    /// identify it. Rotation holds Euler angles.
+    /// </summary>
+    private class StartingItem
+    {
+        public StartingItemKind Kind { get; set; }
+        public string GroupId { get; set; }
+        public string ItemId { get; set; }
+        public Vector3 Position { get; set; }
+        public Vector3 Rotation { get; set; }
+    }
+
+    /// <summary>
+    /// One mini-game result that is forced on a new board.
+    /// </summary>
+    private class StartingReward
+    {
+        public string GameName { get; set; }
+        public string Reward { get; set; }
+    }
+
+    /// <summary>
+    /// The whole starting board. legacy_setup_board creates and places the items in array order.
+    /// </summary>
+    private static readonly StartingItem[] INITIAL_BOARD_ITEMS = new StartingItem[]
+    {
+        new StartingItem
+        {
+            Kind = StartingItemKind.Coin,
+            GroupId = "Gambler",
+            Position = new Vector3(-0.173f, 0.158f, -1.738f),
+            Rotation = new Vector3(0, 180, 0),
+        },
+        new StartingItem
+        {
+            Kind = StartingItemKind.Coin,
+            GroupId = "Gift",
+            Position = new Vector3(-0.382f, 0.158f, -1.06f),
+            Rotation = new Vector3(0, 180, 0),
+        },
+        new StartingItem
+        {
+            Kind = StartingItemKind.Coin,
+            GroupId = "Slots",
+            Position = new Vector3(0.413f, 0.158f, -0.454f),
+            Rotation = new Vector3(0, 180, 0),
+        },
+        new StartingItem
+        {
+            Kind = StartingItemKind.Coin,
+            GroupId = "Silver",
+            ItemId = "4",
+            Position = new Vector3(0.449f, 0.118f, -1.704f),
+            Rotation = new Vector3(0, 160, 0),
+        },
+        new StartingItem
+        {
+            Kind = StartingItemKind.Coin,
+            GroupId = "Silver",
+            ItemId = "4",
+            Position = new Vector3(-0.363f, 0.118f, -0.0844f),
+            Rotation = new Vector3(0, 170, 0),
+        },
+        new StartingItem
+        {
+            Kind = StartingItemKind.Prize,
+            GroupId = "FancyBear",
+            ItemId = "Pink",
+            Position = new Vector3(0.19f, 0.309f, -1.357f),
+            Rotation = new Vector3(0, 0, 0),
+        },
+    };
+
+    /// <summary>
+    /// Each entry is queued once, in array order, with a count of 1 for its game.
+    /// </summary>
+    private static readonly StartingReward[] INITIAL_FORCED_REWARDS = new StartingReward[]
+    {
+        new StartingReward { GameName = SLOT_GAME_NAME, Reward = "Coins" },
+        new StartingReward { GameName = SLOT_GAME_NAME, Reward = "Prizes" },
+        new StartingReward { GameName = CHANCE_CHIP_GAME_NAME, Reward = "CoinShowerJackpot" },
+    };
 
     /// <summary>
     /// spawn_special stops converting coins once this many coins whose GroupId is neither "Basic"
@@ -323,71 +396,16 @@
     }
 
     /// <summary>
-    /// Builds the fixed starting board: a Gambler, a Gift and a Slots coin, two Silver "4" chip
-    /// stacks and a FancyBear prize. Each is added to ItemStorage before it is positioned, and any
-    /// coin that create_item returns as null is skipped. The player is then topped up with coins
-    /// and the first mini-game rewards are forced.
+    /// Builds the fixed starting board from INITIAL_BOARD_ITEMS, skipping any coin or prize that
+    /// cannot be created. The player is then topped up with coins and the mini-game results in
+    /// INITIAL_FORCED_REWARDS are queued.
     /// </summary>
     protected override void legacy_setup_board()
     {
-        ItemCollectable item = null;
-        Transform item_transform;
-
-        item = create_item("Gambler");
-
-        if (item != null)
-        {
-            MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(item);
-            item_transform = item.transform;
-            item_transform.position = INITIAL_GAMBLER_COIN_POSITION;
-            item_transform.Rotate(INITIAL_GAMBLER_COIN_ROTATION.x, INITIAL_GAMBLER_COIN_ROTATION.y, INITIAL_GAMBLER_COIN_ROTATION.z, Space.World);
-        }
-
-        item = create_item("Gift");
-
-        if (item != null)
-        {
-            MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(item);
-            item_transform = item.transform;
-            item_transform.position = INITIAL_GIFT_COIN_POSITION;
-            item_transform.Rotate(INITIAL_GIFT_COIN_ROTATION.x, INITIAL_GIFT_COIN_ROTATION.y, INITIAL_GIFT_COIN_ROTATION.z, Space.World);
-        }
-
-        item = create_item("Slots");
-
-        if (item != null)
-        {
-            MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(item);
-            item_transform = item.transform;
-            item_transform.position = INITIAL_SPIN_COIN_POSITION;
-            item_transform.Rotate(INITIAL_SPIN_COIN_ROTATION.x, INITIAL_SPIN_COIN_ROTATION.y, INITIAL_SPIN_COIN_ROTATION.z, Space.World);
-        }
-
-        item = create_item("Silver", "4");
-
-        if (item != null)
-        {
-            MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(item);
-            item_transform = item.transform;
-            item_transform.position = INITIAL_CHIP_STACK_A_POSITION;
-            item_transform.Rotate(INITIAL_CHIP_STACK_A_ROTATION.x, INITIAL_CHIP_STACK_A_ROTATION.y, INITIAL_CHIP_STACK_A_ROTATION.z, Space.World);
-        }
-
-        item = create_item("Silver", "4");
-
-        if (item != null)
-        {
-            MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(item);
-            item_transform = item.transform;
-            item_transform.position = INITIAL_CHIP_STACK_B_POSITION;
-            item_transform.Rotate(INITIAL_CHIP_STACK_B_ROTATION.x, INITIAL_CHIP_STACK_B_ROTATION.y, INITIAL_CHIP_STACK_B_ROTATION.z, Space.World);
-        }
-
-        ItemCollectable prize = s_collections_manager.create_item("FancyBear", "Pink");
-        MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(prize);
-        item_transform = prize.transform;
-        item_transform.position = INITIAL_PRIZE_POSITION;
-        item_transform.rotation = INITIAL_PRIZE_ROTATION;
+        foreach (StartingItem starting_item in INITIAL_BOARD_ITEMS)
+        {
+            add_starting_item(starting_item);
+        }
 
         // Grants the regen shortfall, CoinsToMaxRegen, only when it is positive.
         if (s_regen_manager.CoinsToMaxRegen > 0)
@@ -395,17 +413,58 @@
             MonoBehaviourSingleton<CoinManager>.Instance.add_coin_to_player(s_regen_manager.CoinsToMaxRegen, PlayerResourceChangeSource.CasinoMachineSetup);
         }
 
-        // Forces the first slot machine results to "Coins" and then "Prizes", and the first chance
-        // chip result to a coin shower jackpot.
-        foreach (string reward in INITIAL_SLOT_MACHINE_REWARDS) 
-        {
-            s_mini_game_manager.enqueue_forced_reward(SLOT_GAME_NAME, 1, reward);
-        }
-
-        foreach (string reward in INITIAL_CHANCE_CHIP_REWARDS) 
-        {
-            s_mini_game_manager.enqueue_forced_reward(CHANCE_CHIP_GAME_NAME, 1, reward);
-        }
+        // Forces the first results of each listed mini-game, in table order.
+        foreach (StartingReward starting_reward in INITIAL_FORCED_REWARDS)
+        {
+            s_mini_game_manager.enqueue_forced_reward(starting_reward.GameName, 1, starting_reward.Reward);
+        }
+    }
+
+    /// <summary>
+    /// Creates one starting item, adds it to ItemStorage and only then positions it. Nothing
+    /// happens when the item cannot be created.
+    /// </summary>
+    private void add_starting_item(StartingItem starting_item)
+    {
+        ItemCollectable item = create_starting_item(starting_item);
+
+        if (item == null)
+        {
+            return;
+        }
+
+        MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(item);
+
+        Transform item_transform = item.transform;
+        Vector3 rotation = starting_item.Rotation;
+        item_transform.position = starting_item.Position;
+
+        if (starting_item.Kind == StartingItemKind.Prize)
+        {
+            item_transform.rotation = Quaternion.Euler(rotation);
+        }
+        else
+        {
+            item_transform.Rotate(rotation.x, rotation.y, rotation.z, Space.World);
+        }
+    }
+
+    /// <summary>
+    /// Prizes come from the collections manager and coins from the machine itself. May return null.
+    /// </summary>
+    private ItemCollectable create_starting_item(StartingItem starting_item)
+    {
+        if (starting_item.Kind == StartingItemKind.Prize)
+        {
+            return s_collections_manager.create_item(starting_item.GroupId, starting_item.ItemId);
+        }
+
+        if (string.IsNullOrEmpty(starting_item.ItemId))
+        {
+            return create_item(starting_item.GroupId);
+        }
+
+        return create_item(starting_item.GroupId, starting_item.ItemId);
     }
 
     /// <summary>
